A program that hosts the redeem form can hide its close button, and then it decides itself when the form goes away. It has no way to ask the form whether a redeem is half entered, because the open-item count, the reprint marker and the row ticks are all private. Let a host ask, at any moment and without changing anything, what saving the docket on screen would do: nothing because no row is ticked, redeem part of it, redeem all that is open and close it, or only print an existing redeem again.

The form already holds everything needed to say what a save would do to the docket on screen. rempos is the count of open items shown, RePrint says whether an existing redeem is displayed, and the mRed boxes say which rows the user has picked. All of these are private, so the answer exists only inside the form, and only once DoRedeem runs.

That matters because another program in the solution holds this form and sets bClose.Visible to false. With that button hidden, the host is the one that closes or swaps the form, and it does so blind: a docket with two rows ticked and not yet saved looks the same from outside as an empty one. The form should answer the question itself.

The simplest route would be to make rempos and the check boxes public, as bClose is. I don't want that. A host would have to repeat the subtraction that the rempos comment describes, and it could also write to a counter that DoRedeem relies on. A read-only property keeps the rule next to the field it depends on. I also prefer four named results to a plain yes or no, because a host may want to word its question differently when the docket would be closed than when items stay behind.

The rule follows the comment on rempos: one is subtracted per checked row, and at 0 the whole docket gets status 2. With rempos at 3 and two rows ticked, the remainder is 1, so PendingRedeem gives Partial. Tick the third row and the remainder is 0, so it gives Full. Today a host gets no answer in either case, since nothing public carries it. I compare with exactly 0 because that is what the comment states; the comparison inside DoRedeem still has to be checked against it.

Order matters for the other two results. When RePrint is 1, bPrint prints without saving again, so whatever the boxes show is irrelevant and Reprint has to win before any counting. Next comes the case with no ticks. A blank form probably has rempos at 0, and 0 minus 0 would pass the test for Full, so an untouched form would claim it is about to close a docket. Returning None as soon as the tick count is 0 prevents that.

Counting the ticks goes into a small private method beside the check boxes, where the five fields are declared. It looks only at Checked and ignores whether a row is visible or holds a goods key, because the documented subtraction is per checked row. If a box could stay ticked on an empty row, the preview would count it just as that description says DoRedeem does. Neither the method nor the property assigns to a field, so asking repeatedly cannot disturb a later save.

One limit deserves a comment. A pledge can belong to an over-max group, where several pledges are handled together. The tick boxes and rempos describe only the docket shown, so the property speaks for that docket and not for the rest of the group. Guessing at the others from here would be unreliable, and I would rather state the limit than return something that looks complete. The comments on RePrint and rempos should also mention their new reader, so that anyone changing their meaning knows what else depends on them.

Existing callers are unaffected: the constructor and bClose keep their shape, and the new members are additions. A test should pin None on a freshly opened form, Partial with three open items and two ticked, Full once the third is ticked, and Reprint for a loaded redeem even when its boxes are ticked. It should also read the property twice in a row and expect the same result, which guards against anyone later folding the subtraction into rempos itself.

@@ -2,7 +2,8 @@
  * Holds the per-docket state that the redeem form's event handlers share, along with the form's
  * control fields. Lookups fill the item rows and these keys. Calc derives the totals from the
  * rows. DoRedeem writes the redeem rows and uses the keys to mark the goods. Clear resets most of
- * this state between dockets.
+ * this state between dockets. PendingRedeem reads the ticks and the open count to tell a hosting
+ * program what a save would do.
  */
 using AccountsManagement.GeneralLedger;
 using AccountsManagement.Pawn;
@@ -25,6 +26,7 @@
 		private int CurPawnKey;
 		/// <summary>
 		/// Set to 1 when LoadDocNo shows an existing redeem, so bPrint prints without saving again.
+		/// PendingRedeem then gives Reprint, whatever is ticked.
 		/// </summary>
 		private int RePrint;
 		/// <summary>
@@ -46,9 +48,37 @@
 		/// <summary>
 		/// Count of open items shown. DoRedeem subtracts one per checked row, and at 0 the whole
 		/// docket gets status 2. For example, 3 rows with 2 checked leaves 1, so the docket stays
-		/// open.
+		/// open. PendingRedeem applies the same rule without changing the count.
 		/// </summary>
 		private int rempos;
+		/// <summary>
+		/// What saving now would do to the docket on screen.
+		/// </summary>
+		public enum RedeemEffect
+		{
+			/// <summary>No row is ticked, so no item would be redeemed.</summary>
+			None,
+			/// <summary>Some items would be redeemed and the docket would stay open.</summary>
+			Partial,
+			/// <summary>Every open item would be redeemed and the docket closed.</summary>
+			Full,
+			/// <summary>An existing redeem is shown and can only be printed again.</summary>
+			Reprint
+		}
+		/// <summary>
+		/// Lets a hosting program ask about unsaved work before it closes or swaps the form. For a
+		/// pledge in an over-max group it speaks only for the docket shown.
+		/// </summary>
+		public RedeemEffect PendingRedeem
+		{
+			get
+			{
+				if (RePrint == 1) return RedeemEffect.Reprint;
+				int ticked = CountTicked();
+				if (ticked == 0) return RedeemEffect.None;
+				return rempos - ticked == 0 ? RedeemEffect.Full : RedeemEffect.Partial;
+			}
+		}
 		/// <summary>
 		/// Multiplies the surcharge in Calc; a surcharge of 50 with NoOver 3 gives 150.
 		/// </summary>
@@ -211,6 +241,19 @@
 		private System.Windows.Forms.CheckBox mRed2;
 		private System.Windows.Forms.Label label32;
 		private System.Windows.Forms.CheckBox mRed1;
+		/// <summary>
+		/// Number of rows ticked for redeeming, one per checked box.
+		/// </summary>
+		private int CountTicked()
+		{
+			int n = 0;
+			if (mRed1.Checked) n++;
+			if (mRed2.Checked) n++;
+			if (mRed3.Checked) n++;
+			if (mRed4.Checked) n++;
+			if (mRed5.Checked) n++;
+			return n;
+		}
 		private System.Windows.Forms.DateTimePicker mDate;
 		private System.Windows.Forms.Label label27;
 		private System.Windows.Forms.ComboBox mBrn;
